The console demo should show each exercise question with the answer that belongs to it, but several do not match. The passenger lookup and the list of passengers with their bookings never show their question, and the lookup's text asks for ID 1 while 2727 is fetched. The Berlin booking codes appear without a question, and the flights of the over-50 passengers then follow under it. The question about the fourth to eighth Berlin arrival gets only four flights. Every question should appear directly above its own complete answer, and so also reach the question file.

The demo is a sequence of question and answer, and its value rests on the reader being able to trust that pairing. The present code sets a text in hl, builds a query, and then either calls Print with both or writes its own loop. Where Print is used, the question cannot get lost. Where the loop is written by hand, someone has to remember HeadLine(hl) first, and in the passenger part that has not always happened.

The passenger lookup sets hl and then writes the result with a bare Console.WriteLine, so the question never appears. Had it appeared, it would have been wrong, because it asks for the passenger with ID 1 while the query filters on 2727. The next exercise, the passengers with their bookings, has the same omission: it assigns hl and goes straight into the foreach over namen.

The Berlin bookings at the end are worse, since they actively mislead. The codes are written with no heading, and afterwards Print(Fluegee, hl) runs again. At that point hl already holds the Berlin question, but Fluegee is still the query for flights with passengers over fifty. A reader sees the Berlin question followed by flights that answer the previous one, while the real answer sits above it, apparently belonging to the exercise before.

The fourth mismatch is in the answer itself. The question asks for the fourth to the eighth flight, which is five positions, but Skip(3).Take(4) yields at most positions four to seven. Suppose ten flights land in Berlin with 10, 20, 30 and so on up to 100 free seats. The present query returns those with 40, 50, 60 and 70. With Take(5) the one with 80 is included, as the question demands. The comment there also calls the skipped flights the emptiest, although ascending order by free seats puts the fullest first, so I correct that wording along with the count.

The smallest repair would be to add the missing HeadLine calls and leave the loops alone. That fixes today's symptoms but keeps the cause: the next exercise whose result is an anonymous type again needs a hand-written loop and again depends on somebody remembering the heading. These loops exist because Print has no suitable form for such results. Handing an anonymous sequence to the object overload would print the query object and not its rows.

So I give Print two further forms. One takes a sequence, a function that turns an element into a line, and the question. The other serves two-level results: a function for the head line, one that supplies the sub-elements, one for each sub-line, and the question. Both call HeadLine before they enumerate anything, so the order of question and answer no longer depends on the exercise. The types are inferred from the arguments, which matters because anonymous types cannot be named at the call.

I let the line functions return object and not string. The Berlin loop passes GF_Buchungscode directly to Console.WriteLine, and nothing there fixes its type as string. With object, a number, a string or a null value prints as it would from that loop, and the exercise needs no conversion. In the two-level form the tab is concatenated in front of the value, just as the present nested loop does.

With that in place, all the hand-written loops can go the same way. The routes, the join between booking counts and free seats, and the group join with the number of matching flights already print their question, so their output stays as it is; they only stop being special cases. The destinations reachable from Rome are plain strings, and the existing overload for strings already does exactly what that loop does, so they use it.

For the passenger lookup I keep 2727 and correct the question, not the other way round. The comment beside it says this passenger has to exist because ps is dereferenced, so switching to 1 could turn a working exercise into a null reference on a database without that ID. The composed line of ID and name is a string, which goes to the object overload of Print. The line itself therefore remains the same and merely gains its heading.

A small example for the grouped list: a passenger Muster with the booking codes 11 and 12 gives, under the present lines, Muster and then the two codes, each indented by a tab, with nothing above. Under the new lines the question about the grouped list comes first and the same three lines follow. A passenger without bookings still produces just the name, because the inner loop has nothing to walk through.

For the Berlin bookings the order changes visibly. With two bookings 21 and 22, the present run writes 21 and 22, then the Berlin question, then the flights with older passengers for a second time. Afterwards it writes the Berlin question, then 21 and 22, and ends. The repeated flight list disappears from that spot, which I consider part of the request, since the exercise directly before it has already printed it under its proper question. It also saves evaluating that query twice.

According to the description at the top, Print goes through HeadLine, which also appends the heading to a text file. Two questions that were never written there, the passenger lookup and the grouped list, therefore now appear in it. The Berlin question was already logged through the misplaced call, so it still yields one entry. That same description says exercises may use an inline loop, which will no longer be true, so I bring it up to date and mention the forms that take a line function.

Other parts of the program call Print with a query and an empty heading, and they call HeadLine directly. The new forms take three and five arguments, so they never compete with a two-argument call, and overload selection for those callers stays as it is. That is also why I prefer them to another two-argument overload for bookings, which could capture a call that goes to the object overload today. The book demo, which a test runs by name, is not involved.

A test should capture the console output of the whole demo and pin down the pairing rather than just the presence of texts. The Berlin question should be followed directly by booking codes, and no flight lines should come after them. The lookup question should name 2727 and stand right above the line beginning with 2727. The range exercise should return five flights when at least eight land in Berlin, and fewer without failing when there are not that many, since Skip and Take accept short sequences. A direct call of the two-level form with a small in-memory list would cover the indentation and the empty inner sequence without a database.

@@ -1,11 +1,13 @@
 /*
  * Runs a series of LINQ exercise queries against a flight-booking database context and prints each
  * result to the console. Each exercise sets a heading string, builds a query over the flight or
- * passenger tables, then hands heading and result to an overload of Print or to an inline loop.
+ * passenger tables, then hands heading and result together to an overload of Print, so that each
+ * answer appears directly below its question.
  * Print calls HeadLine, which colours the heading on the console and, through Log, appends it to a
  * text file. The Print overload is chosen by the static type of the result: sequences of flights,
  * passengers, strings or groups, single flights, dictionaries, and everything else via the object
- * overload.
+ * overload. Sequences of any other type, anonymous ones included, are passed together with
+ * functions that turn an element into its line of output.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// For sequences without an overload of their own, such as anonymous types: zeile turns
+        /// one element into its line of output. It returns object, so that a single column of
+        /// any type can be printed without conversion.
+        /// </summary>
+        public static void Print<T>(IEnumerable<T> elemente, Func<T, object> zeile, string s)
+        {
+            HeadLine(s);
+            foreach (var element in elemente)
+            {
+                Console.WriteLine(zeile(element));
+            }
+        }
+
+        /// <summary>
+        /// For two-level results: kopf supplies the line of an element, and each of its
+        /// unterelemente follows on a line of its own, indented by a tab. An element without
+        /// unterelemente is printed with its kopf line only.
+        /// </summary>
+        public static void Print<T, U>(IEnumerable<T> elemente,
+            Func<T, object> kopf,
+            Func<T, IEnumerable<U>> unterelemente,
+            Func<U, object> zeile,
+            string s)
+        {
+            HeadLine(s);
+            foreach (var element in elemente)
+            {
+                Console.WriteLine(kopf(element));
+                foreach (var unterelement in unterelemente(element))
+                {
+                    Console.WriteLine("\t" + zeile(unterelement));
+                }
+            }
+        }
+
         public static void Print(IEnumerable<IGrouping<string, FL_Fluege>> Gruppen, string s)
         {
             HeadLine(s);
@@ -252,24 +290,16 @@
             // combination appears once regardless of how many flights share it.
             var einmalRouten = db.FL_Flueges.Select(n => new { n.FL_Abflugort, n.FL_Zielort }).Distinct();
 
-            HeadLine(hl);
-            foreach (var x in einmalRouten)
-            {
-                Console.WriteLine(x.FL_Abflugort + " -> " + x.FL_Zielort);
-            }
+            Print(einmalRouten, x => x.FL_Abflugort + " -> " + x.FL_Zielort, hl);
 
             hl = "Geben Sie alle Ziele aus, die von Rom erreichbar sind.";
             var lowStrings = db.FL_Flueges.Where(n => n.FL_Abflugort == "Rom").Select(n => n.FL_Zielort).Distinct();
-            HeadLine(hl);
-            foreach (string s in lowStrings)
-            {
-                Console.WriteLine(s);
-            }
+            Print(lowStrings, hl);
 
             hl = "Geben Sie den vierten bis achten FL_Fluege aus in der nach freien Plätzen aufsteigend sortierten Liste aller Flüge, die in Berlin landen.";
-            // Skip(3).Take(4) drops the three emptiest Berlin arrivals and returns at most the
-            // next four, that is, positions four to seven.
-            lowNums = db.FL_Flueges.Where(n => n.FL_Zielort == "Berlin").OrderBy(n => n.FL_FreiePlaetze).Skip(3).Take(4);
+            // Skip(3).Take(5) drops the three Berlin arrivals with the fewest free seats and
+            // returns at most the next five, that is, positions four to eight.
+            lowNums = db.FL_Flueges.Where(n => n.FL_Zielort == "Berlin").OrderBy(n => n.FL_FreiePlaetze).Skip(3).Take(5);
             Print(lowNums, hl);
 
             hl = "Geben Sie den ersten FL_Fluege aus in der nach freien Plätzen aufsteigend sortierten Liste aller Flüge, die in Berlin landen.";
@@ -320,22 +350,20 @@
             #region Passg
 
 
-            hl = "Geben Sie die Daten von dem Passagier mit der ID 1 aus!";
+            hl = "Geben Sie die Daten von dem Passagier mit der ID 2727 aus!";
             PS_Passagier ps = db.PS_Passagiers.OrderBy(p => p.PE_Person.PE_Name).Where(p => p.PS_ID == 2727).FirstOrDefault();
             // A passenger with ID 2727 has to exist, since FirstOrDefault returns null otherwise
-            // and ps is dereferenced here.
-            Console.WriteLine(ps.PS_ID + ": " + ps.PE_Person.PE_Name);
+            // and ps is dereferenced here. The composed string goes to the object overload.
+            Print(ps.PS_ID + ": " + ps.PE_Person.PE_Name, hl);
 
             hl = "Erstellen Sie eine gruppierte Liste aller PS_Passagiere mit Ihren Buchungen!";
             var namen = db.PS_Passagiers.OrderBy(p => p.PE_Person.PE_Name).Select(p => new { p.PE_Person.PE_Name, p.GF_GebuchteFlueges });
-            foreach (var n in namen)
-            {
-                Console.WriteLine(n.PE_Name);
-                // Inner loop prints the booking codes of each passenger, indented by a tab under
-                // the name.
-                foreach (GF_GebuchteFluege gf in n.GF_GebuchteFlueges)
-                    Console.WriteLine("\t" + gf.GF_Buchungscode);
-            }
+            // The booking codes of each passenger are printed indented by a tab under the name.
+            Print(namen,
+                n => n.PE_Name,
+                n => n.GF_GebuchteFlueges,
+                gf => gf.GF_Buchungscode,
+                hl);
 
             hl = "Erstellen Sie die Liste der 10 Passagiere mit den meisten Buchungen.";
             // Orders passengers by booking count, highest first, and keeps ten; the order among
@@ -363,11 +391,9 @@
                 p => p.GF_GebuchteFlueges.Count,
                 f => f.FL_FreiePlaetze,
                 (p, f) => new { p.PE_Person.PE_Name, f.FL_FlugNr, p.GF_GebuchteFlueges.Count, f.FL_FreiePlaetze });
-            HeadLine(hl);
-            foreach (var n in paag3)
-            {
-                Console.WriteLine(n.PE_Name + " und FL_Fluege " + n.FL_FlugNr + " haben die gleiche Zahl: " + n.Count + " / " + n.FL_FreiePlaetze);
-            }
+            Print(paag3,
+                n => n.PE_Name + " und FL_Fluege " + n.FL_FlugNr + " haben die gleiche Zahl: " + n.Count + " / " + n.FL_FreiePlaetze,
+                hl);
 
             hl = "Geben Sie alle Passagiere aus und optional dazu einen FL_Fluege, der genausoviele freie Plätze hat wie der PS_Passagier Buchungen hat.";
             // GroupJoin keeps every passenger once and pairs them with a possibly empty collection
@@ -376,11 +402,9 @@
                 p => p.GF_GebuchteFlueges.Count,
                 f => f.FL_FreiePlaetze,
                 (p, Fluege) => new { p.PE_Person.PE_Name, Fluege });
-            HeadLine(hl);
-            foreach (var n in pas4)
-            {
-                Console.WriteLine(n.PE_Name + " hat " + n.Fluege.Count() + " korrespondierende Flüge!");
-            }
+            Print(pas4,
+                n => n.PE_Name + " hat " + n.Fluege.Count() + " korrespondierende Flüge!",
+                hl);
 
             hl = "Geben Sie alle PPassagiere, die älter als 50 Jahre sind!";
             // A passenger qualifies once their fiftieth birthday lies before the current time;
@@ -395,17 +419,10 @@
             Print(Fluegee, hl);
 
             hl = "Geben Sie alle Buchungen aus von Flügen aus, die in Berlin beginnen !";
-            // Flattens the bookings of all flights departing Berlin; the codes are printed without
-            // a heading.
+            // Flattens the bookings of all flights departing Berlin; one booking code is printed
+            // per line.
             var gfs = db.FL_Flueges.Where(f => f.FL_Abflugort == "Berlin").SelectMany(f => f.GF_GebuchteFlueges);
-            foreach (GF_GebuchteFluege gf in gfs)
-            {
-                Console.WriteLine(gf.GF_Buchungscode);
-            }
-
-            // Prints the over-50 flight query again under the Berlin heading; enumerating the
-            // IQueryable a second time evaluates it again.
-            Print(Fluegee, hl);
+            Print(gfs, gf => gf.GF_Buchungscode, hl);
             #endregion
         }
 
